The walking AI only turns around when it runs into a solid block, a block its head cannot pass, or the world's side edge. On a floating platform it walks straight off the end. Level designers need walkers that stay on their platform and patrol back and forth. They should be able to turn this on for each walker through its stored parameters. Today any behaviour set up with more than one parameter is rejected with "Invalid parameters!" and left standing still. One-parameter setups must keep working exactly as they do now.

WalkBehavior takes its speed from a single stored parameter. In `UpdateParameters` any count other than one logs "Invalid parameters!" and returns false, and `StartAction` then zeroes the velocity. Each frame, `GetNewPositionAndVelocityByDistanceLeft` builds the cells between the start and the target with `AIAlgorithms.GetPointsOnLine`. It marks a cell as a collision when it is outside `worldSizeX`, has a collider, or its head cell holds a block the parent does not understand. On a collision it snaps back to `pointLastChecked`, reverses `tempVelocityX` and recurses with the leftover distance. Nothing looks at what lies under a cell, so an edge in the floor never stops the walker.

The cleanest place for a ledge check is inside that same scan, treated as one more kind of collision. The bounce arithmetic, the recursion, the `finalX == 0` stop and the distance bookkeeping already do exactly what a patrol turn needs. A separate pass after the move would duplicate all of that. It would also have to undo a position that had already been committed. Head cells are read at `y - 1`, so the cell below a point is probably `y + 1`, and a cell counts as a ledge when the block there has no collider according to `ConfigData.DoesBlockHaveCollider`.

The option travels as an optional second stored parameter, and a nonzero value means "turn at ledges". `UpdateParameters` accepts a length of one or two and stores the flag in a private field. It resets the flag to false first, so a later single-parameter setup cannot inherit an old setting. A count of one still only sets the velocity. A count outside one or two still logs the same error, and null still returns false silently. The only caller-visible difference is that a two-parameter setup now walks instead of being rejected. The constructor is untouched, so the places that build `new WalkBehavior(this)` compile and behave as before.

One trap needs care. The scan's first point is the start cell itself, and `pointLastChecked` starts there too. If the walker is falling or hanging over an edge with ledge checking on, every frame would bounce it on the spot. So the ledge test only applies when the start cell has solid ground beneath it, computed once per call as `checkLedges` right after the existing start-cell lookups. A walker in the air moves exactly as today.

Take a walker moving right at velocity 2 from x 3.0 with deltaTime 1. Ground lies under cells 3 and 4 but not 5, and there are no walls. The target is 5.0, and the scan covers 3, 4 and 5. Under the present lines nothing collides, x becomes 5 and the walker steps off. With the flag set, cell 5 is a ledge and `pointLastChecked` is 4. That gives oldPros 9, distanceTooMuch 5 and finalX 1, so x becomes 4 and the velocity becomes -2. The recursion spends the remaining 1 leftwards over cells 4 and 3 and ends at x 3. The total move distance is 1 + 1 = 2. With the flag unset, or with only one parameter, the result is the old 5.

The outward rounding of the scan also applies to ledges. A move ending at 4.2 scans cell 5, so the walker turns slightly before the true edge. That matches how it already treats walls. The ground lookup at `y + 1` on the bottom row relies on `GetBlockType` tolerating an out-of-range y. That is probably already the case, because the head lookup at `y - 1` faces the same situation on the top row, but it still has to be checked.

Apart from the new code, the file header and the comment in `UpdateParameters` describe a single parameter and obstacle-only turning. Both are corrected to mention the optional ledge flag.

A test should pin down the walk-off case above with and without the flag. It should also check that a two-parameter setup with second value 0 behaves exactly like one parameter, and that a walker with no ground under its start cell is not bounced. Finally it should check that a platform one cell wide, where the first scanned neighbour is already a ledge, still ends in the existing zero-velocity stop rather than looping.

@@ -1,7 +1,7 @@
 /*
- * Walks its parent AI horizontally along one block row and turns it around at obstacles.
- * StartAction sets the walking velocity from the single stored parameter through UpdateParameters,
- * and zeroes it when no valid parameter exists; StopAction zeroes it. Update turns velocity times
+ * Walks its parent AI horizontally along one block row and turns it around at obstacles and,
+ * optionally, at ledges. StartAction sets the walking velocity from the stored parameters through
+ * UpdateParameters, and zeroes it when no valid parameters exist; StopAction zeroes it. Update turns velocity times
  * frame time into a distance. It passes position, distance and velocity by reference to a
  * recursive helper, then writes back the position, the velocity and the distance walked.
  */
@@ -11,6 +11,10 @@
 
 public class WalkBehavior : AIBehavior
 {
+    // Set from the optional second stored parameter. When true, a cell without a collider below
+    // it is treated like an obstacle, so the AI turns around instead of walking off a ledge.
+    private bool turnAtLedges = false;
+
     public WalkBehavior(AIBase parent)
         : base(parent, AIBehaviorType.Walk)
     {
@@ -32,13 +36,16 @@
 
     public sealed override bool UpdateParameters()
     {
+        turnAtLedges = false;
         if(storedParameters != null)
         {
-            // Exactly one parameter is accepted. Null returns false without a message, and any
-            // other count logs an error first.
-            if (storedParameters.Length == 1)
+            // One or two parameters are accepted: the walking velocity, and optionally a nonzero
+            // value to turn around at ledges. Null returns false without a message, and any other
+            // count logs an error first.
+            if (storedParameters.Length == 1 || storedParameters.Length == 2)
             {
                 base.parentObject.SetVelocity(storedParameters[0], 0f);
+                turnAtLedges = storedParameters.Length == 2 && storedParameters[1] != 0f;
                 return true;
             }
             else
@@ -100,6 +107,10 @@
 
         World.BlockType targetBlock = world.GetBlockType(pointLastChecked);
         World.BlockType targetHeadBlock = world.GetBlockType(pointLastChecked.x, pointLastChecked.y - 1);
+
+        // Ledges only count when the AI stands on solid ground at the start cell, so an AI that is
+        // falling or hanging over an edge is not bounced on the spot.
+        bool checkLedges = turnAtLedges && ConfigData.DoesBlockHaveCollider(world.GetBlockType(pointLastChecked.x, pointLastChecked.y + 1));
         // Scanning needs a free start cell with a head block the parent understands. If either
         // fails, an error is logged and the full move at the end is still applied.
         if (!ConfigData.DoesBlockHaveCollider(targetBlock) && parentObject.UnderstandsBlock(targetHeadBlock))
@@ -123,6 +134,16 @@
                             if(!parentObject.UnderstandsBlock(checkBlockType))
                             {
                                 collision = true;
+                            }
+                            else if (checkLedges)
+                            {
+                                // A cell without a collider below it is a ledge and bounces the AI
+                                // like an obstacle does.
+                                World.BlockType groundBlockType = world.GetBlockType(checkPoints[i].x, checkPoints[i].y + 1);
+                                if (!ConfigData.DoesBlockHaveCollider(groundBlockType))
+                                {
+                                    collision = true;
+                                }
                             }
                         }
                     }
